Calling Init on an AdaptiveHelper more than once is unsafe. Each call takes the element's current size, anchored position and scale and multiplies or divides them again, so a second call stretches the element a second time. That makes it impossible to refresh a panel's adaptation after it has been re-enabled or rebuilt. The adjustment should always be worked out from the element's original designed values, so that any number of Init calls gives the same result as one. There should also be a way to put an element back to those original values.

Right now Init does two things. It sorts the screen aspect once into Config.SizeType, and it guards that with Config.IsCalcSize. Then, for each flag that is set, it reads a value from the RectTransform and writes back a scaled version of it. The size block reads rectTransform.sizeDelta, the position block reads rectTransform.anchoredPosition, and the scale block reads rectTransform.localScale. Each one multiplies x by a factor for CalcWidth or divides y by a factor for CalcHeight. The doc comment on Init is honest about the result: every call compounds the adjustment.

The cause is simple. The input to each calculation is the live value, and that value is also where the output goes. Once the first call has written 120 into sizeDelta.x, that 120 is what the second call reads. Nothing in the component remembers the designed value, so there is nothing to start from except the already-adjusted one.

Here is a concrete case. Take sizeDelta (100, 50), a SizeFactor of 1.2 and a CalcWidth screen. The first Init gives (120, 50), and a second Init gives (144, 50). On a CalcHeight screen the first call gives (100, about 41.7) and the second about (100, 34.7). The same thing happens to the anchored position, and to the scale with ScaleFactor. After the change, the first call still gives (120, 50), and so does every later call, because each one starts again from the remembered (100, 50).

The fix I want is to capture the designed value the first time a property is adjusted, and then always compute from that captured value. I considered a single "initialised" flag that makes Init a no-op after the first call. That would stop the compounding, but Init would then be useless as a refresh. It would also mean a flag switched on after the first call is silently ignored. Reapplying from a remembered base keeps Init meaningful on every call and still makes it idempotent.

I capture per property, not all three at once. Each block gets its own "has base" flag and base field: hasBaseSize with baseSizeDelta, hasBasePosition with baseAnchoredPosition, and hasBaseScale with baseLocalScale. The capture happens inside the block, just before the first adjustment. Suppose IsSetPosition is off on the first call and a script moves the element before turning the flag on. The position base is then taken at the moment adjustment actually begins, not from a stale snapshot taken when only the size was being adapted. Capturing lazily in each block also keeps GetComponent<RectTransform>() where it is today. It is only fetched when a flag asks for it, so an element with no flags set behaves exactly as before.

One behaviour has to change for the idea to hold together. The SizeType.None case currently does nothing. Now it writes the base value back. On the first call that is the same value the element already has, so nothing visible changes. On later calls it keeps the rule that Init always yields "base, adapted". Without it, None would be the only case where manual drift survives an Init. The default branch stays a bare break, since it is only reachable through an out-of-range enum value.

A consequence worth stating is that after the first Init, the adapted properties are owned by the helper. If some other script changes sizeDelta directly and Init is then called again, that change is replaced by the adapted base. This is the intended meaning of "refresh", but it differs from today, where a later Init would have scaled the new value. I think that trade is right: the only way the current behaviour can be useful is if Init is called exactly once, and under that pattern nothing differs.

Alongside this I add a public Restore method, because once the base is remembered, going back to it is nearly free and the task asks for it. It writes back every captured base value and leaves alone any property that was never adapted. When the scale is restored it also resets the LocalScale property, so LocalScale does not keep reporting an adapted scale the element no longer has. If nothing has been captured it returns early without touching GetComponent. After Restore, the base values stay remembered, so a following Init applies the adaptation again from the same starting point instead of from whatever Restore left.

Several comments become false and need mending. The file header says each instance "applies only the adjustments" its flags select. I extend it to say the adjustments are worked out from the values captured on first use, so they do not compound. The Init summary currently states that repeated calls compound, and that must be rewritten to say the opposite and to mention the overwrite behaviour above. The LocalScale summary says it is written only when IsSetScale is true. That stops being complete once Restore also writes it, so it should name both writers.

The worked example in the CalcWidth size comment stays correct. It speaks of a single application to (100, 50), and that is still exactly what happens. The ScaleFactor comment in the scale block also stays true, since z is still carried through unchanged in every branch.

Callers are unaffected in their normal use. A scene sets up an AdaptiveHelper with all three flags on and relies on Start calling Init once. A test checks the resulting sizeDelta.x after that single pass. A first Init produces the same numbers as before, because the base equals the current value at that point. No public name changes. IsSetSize, IsSetPosition, IsSetScale, Position, LocalScale and Init all keep their signatures, and Config is only read and written exactly as it already was.

A test should pin down a few things. Calling Init twice must leave sizeDelta, anchoredPosition and localScale equal to what one call gives. Using the (100, 50) and 1.2 example, x should stay at 120 rather than reaching 144. Restore after Init must return (100, 50), and LocalScale must match the restored localScale. Init after Restore must give 120 again. Finally, turning IsSetPosition on only before a second Init must adapt the position from its value at that moment. Because Config.SizeType is shared static state, such a test has to control Config.IsCalcSize and SizeType itself rather than depend on the real screen.

@@ -3,7 +3,8 @@
  * aspect ratio. Init sorts the aspect into one of three cases only once, storing the result in the
  * shared static Config.SizeType and guarding it with Config.IsCalcSize, so every later instance
  * reuses that result. Each instance then applies only the adjustments its own IsSetSize,
- * IsSetPosition and IsSetScale flags select.
+ * IsSetPosition and IsSetScale flags select. Each adjusted value is worked out from the value the
+ * element had when that adjustment was first applied, so repeated adjustments do not compound.
  */
 using UnityEngine;
 
@@ -18,9 +19,17 @@
     public Vector3 Position = Vector3.zero;
 
     /// <summary>
-    /// Holds the scale after adjustment, and is written only when IsSetScale is true.
+    /// Holds the scale after adjustment. Init writes it when IsSetScale is true, and Restore writes
+    /// it back to the captured scale.
     /// </summary>
     public Vector3 LocalScale { get; set; }
+
+    // Designed values captured the first time each property is adjusted, so every later Init
+    // starts from them instead of from an already adjusted value.
+    private bool hasBaseSize, hasBasePosition, hasBaseScale;
+    private Vector2 baseSizeDelta;
+    private Vector2 baseAnchoredPosition;
+    private Vector3 baseLocalScale;
 
     // Use this for initialization
     void Start()
@@ -29,8 +38,9 @@
     }
 
     /// <summary>
-    /// Each call multiplies or divides the element's current values again, so calling Init more
-    /// than once compounds the adjustment.
+    /// Each call works from the values captured before the first adjustment, so calling Init more
+    /// than once gives the same result as calling it once. Any direct change made to an adjusted
+    /// property after the first call is replaced by the adjusted captured value.
     /// </summary>
     public void Init()
     {
@@ -58,10 +68,16 @@
         if (IsSetSize)
         {
             RectTransform rectTransform = GetComponent<RectTransform>();
-            Vector2 size = rectTransform.sizeDelta;
+            if (!hasBaseSize)
+            {
+                baseSizeDelta = rectTransform.sizeDelta;
+                hasBaseSize = true;
+            }
+            Vector2 size = baseSizeDelta;
             switch (Config.SizeType)
             {
                 case SizeType.None:
+                    rectTransform.sizeDelta = size;
                     break;
                 case SizeType.CalcWidth:
                     // For example, with sizeDelta (100, 50) and a SizeFactor of 1.2, CalcWidth
@@ -79,10 +95,16 @@
         if (IsSetPosition)
         {
             RectTransform rectTransform = GetComponent<RectTransform>();
-            Vector2 positiontemp = rectTransform.anchoredPosition;
+            if (!hasBasePosition)
+            {
+                baseAnchoredPosition = rectTransform.anchoredPosition;
+                hasBasePosition = true;
+            }
+            Vector2 positiontemp = baseAnchoredPosition;
             switch (Config.SizeType)
             {
                 case SizeType.None:
+                    rectTransform.anchoredPosition = positiontemp;
                     break;
                 case SizeType.CalcWidth:
                     rectTransform.anchoredPosition = new Vector2(positiontemp.x * Config.SizeFactor, positiontemp.y);
@@ -98,11 +120,17 @@
         if (IsSetScale)
         {
             RectTransform rectTransform = GetComponent<RectTransform>();
-            Vector3 scale = rectTransform.localScale;
+            if (!hasBaseScale)
+            {
+                baseLocalScale = rectTransform.localScale;
+                hasBaseScale = true;
+            }
+            Vector3 scale = baseLocalScale;
 
             switch (Config.SizeType)
             {
                 case SizeType.None:
+                    rectTransform.localScale = scale;
                     break;
                 case SizeType.CalcWidth:
                     // Scale uses ScaleFactor rather than SizeFactor, and z is kept unchanged in
@@ -118,4 +146,32 @@
             this.LocalScale = rectTransform.localScale;
         }
     }
+
+    /// <summary>
+    /// Puts back the values captured before the first adjustment, for every property Init has
+    /// adjusted, and leaves the others alone. The captured values are kept, so calling Init
+    /// afterwards applies the adjustment again from the same starting point.
+    /// </summary>
+    public void Restore()
+    {
+        if (!hasBaseSize && !hasBasePosition && !hasBaseScale)
+        {
+            return;
+        }
+
+        RectTransform rectTransform = GetComponent<RectTransform>();
+        if (hasBaseSize)
+        {
+            rectTransform.sizeDelta = baseSizeDelta;
+        }
+        if (hasBasePosition)
+        {
+            rectTransform.anchoredPosition = baseAnchoredPosition;
+        }
+        if (hasBaseScale)
+        {
+            rectTransform.localScale = baseLocalScale;
+            this.LocalScale = baseLocalScale;
+        }
+    }
 }
